A resource collector's mineable entries are sorted into numbered groups, but code that works with those groups has to know the numbers beforehand. Asking for a group nobody uses just gives an empty list, so an entry placed in an unexpected group goes unnoticed. Callers should be able to find out which groups a collector really has, in a stable order, and whether a given group has any entries.

The only group-aware query on this component takes a group id and hands back the matching entries. It works if the caller already has the right number, but nothing tells the caller which numbers are in use. By its own description, an unknown group caches and returns an empty list, never null, so a wrong guess looks the same as a group with nothing in it. The construction info panel asks for groups 0, 1 and 2 as literal numbers, so an entry given group 3 would not come back from any of those three requests.

I want two small questions answered here, because the entry list lives on this class. GetMineableGroupIds fills a list with the ids in use, and HasMineableGroup says whether one particular id has entries. The first clears and refills a list the caller passes in by ref, so a panel that refreshes often can reuse one list. I sort the result ascending, because the order of entries in the data is an authoring detail and a display that walks the groups should not shuffle when someone reorders them.

Another way would be to derive the answer from the per-group cache, but that holds only groups somebody has already asked for, including empty ones left by unknown ids. Its keys record past requests, not what the collector can mine. Both new members therefore read mineableNaturalResourceInfos directly. HasMineableGroup could have checked the count of the existing by-group result, yet that would cache an empty list for every id that turns out to be absent, which is a poor side effect for a yes or no question.

Take entries with groups 2, 0, 2. Today a caller can request group 1 and receive an empty list, but cannot learn that 0 and 2 are the groups that matter. With the new members, GetMineableGroupIds gives 0, 2, HasMineableGroup(1) is false and HasMineableGroup(2) is true. With entries in groups 0 and 3, the ids come out as 0, 3, so the group that fixed requests for 0 to 2 would miss becomes discoverable. A linear Contains check is enough to drop duplicates, since a collector probably has only a handful of groups.

With no entries, the result list ends up empty even if the caller passes one with old contents, and HasMineableGroup is false for any id. Tests should pin down that clearing, the single appearance of a repeated group, the ascending order, and that HasMineableGroup agrees with the listed ids. The existing queries keep their signatures and results, and nothing stored changes, so the panel carries on as it is. Moving it over to the discovered ids is a separate step, since its layout probably assumes three groups.

@@ -69,6 +69,26 @@
     }
 
     /// <summary>
+    /// Clears the caller's list and refills it with every group id that has at least one entry,
+    /// once each and in ascending order. For example, entries with groups 2, 0, 2 give 0, 2.
+    /// </summary>
+    public void GetMineableGroupIds(ref List<int> resultGroupIds)
+    {
+	    resultGroupIds.Clear();
+
+	    foreach (var info in mineableNaturalResourceInfos)
+	    {
+		    if (!resultGroupIds.Contains(info.groupId))
+		    {
+			    resultGroupIds.Add(info.groupId);
+		    }
+	    }
+
+	    // The order of entries in the data must not decide the order callers see.
+	    resultGroupIds.Sort();
+    }
+
+    /// <summary>
     /// On the first call for a group, the whole list is scanned and the matches are stored; later
     /// calls return that same list instance. For example, entries with groups 1, 2, 2 give two
     /// entries for group 2. An unknown group caches and returns an empty list, never null.
@@ -132,6 +152,15 @@
 		}
 
 		return Age._NONE;
+	}
+
+	/// <summary>
+	/// True if at least one entry belongs to the group. Reads the list directly, so asking about
+	/// an unknown group does not leave an empty list in the group cache.
+	/// </summary>
+	public bool HasMineableGroup(int groupId)
+	{
+		return mineableNaturalResourceInfos.Exists(_info => _info.groupId == groupId);
 	}
 
 	public bool CanMineNaturalResourceTypeId(NaturalResourceID naturalResourceTypeId)
